When a termbase has been paged to its end in one direction, the search info can only mark both directions as exhausted at once, so the position for paging back is lost along with the other. It also offers no direct way to ask whether a direction still has something to page; callers have to know that an entry id of -1 means "nothing more". We want to be able to close the next or the previous direction on its own, and to ask for each whether paging is still possible. Marking both as exhausted must keep working as it does now.

The header comment states the rule this class lives by: an EntryId of -1 means that direction has nothing more to page, and the search class skips the provider call in that case. The two positions are separate fields, _startPosSearchNext and _startPosSearchPrev, so the data already allows one direction to be finished while the other is still open. What is missing is a way to say so. SetNoHitsFound is the operation whose purpose is to write -1, and it writes it to both fields with a null term.

That suits a search that returned nothing, but not a user who pages forward until the last page. Say the previous position is at entry 7 and the next one at entry 42, and the forward direction turns out to be finished. Today SetNoHitsFound leaves both at -1, so the way back from entry 7 is gone as well. A caller could close both and then put the other position back, but that means keeping a copy and restoring it in the right order, which is awkward for something the class can do itself. With SetNoMoreNext the next position becomes -1 with a null term and the previous one stays at entry 7.

The second gap is on the reading side. The only way to learn whether a direction is finished is to take the position struct and compare its EntryId with -1. The meaning of that number is explained in the header comment and appears as a bare literal in SetNoHitsFound. I want CanPageNext and CanPagePrev to answer the question directly. In the example above, after SetNoMoreNext, CanPageNext is false and CanPagePrev is true; after SetNoHitsFound both are false.

I considered separate boolean fields for the two directions, but they would be a second copy of the truth. Any code that writes a position would also have to update the flag, and a position set to -1 by another route would leave the two disagreeing. Computing the answer from the EntryId in the field avoids that: whatever writes the position, the property follows. It also means a closed direction can be opened again simply by giving it a real position, with no extra step.

The comparison must be against -1 exactly, not a test for a positive id. A freshly created instance has default structs with entry id 0, and 0 is a starting point rather than an end. So an object on which nothing has been set yet reports true for both directions. I put that in the property comments, because someone may otherwise read a true value as a promise that more hits exist. It only says that the direction has not been closed.

HitsFound stays independent. The lines in SetNoHitsFound do not touch it today, and the one-direction methods should not either: reaching the end of the list does not mean the termbase had no hits. Callers set HitsFound from the result count, and I leave that responsibility with them. The comment on HitsFound says GetParallelSearchPos recomputes positions where it is true, so whether a parallel search would reopen a direction closed this way still has to be checked before the new methods are used there.

For existing callers nothing should shift. SetNoHitsFound keeps its name and signature and now delegates to the two new methods, previous first and then next, so it writes the same -1 and null in the same order. The search code copies StartPosSearchPrev and StartPosSearchNext into the termbase parameters, so a single closed direction travels along with that copy. One limit is that those copies go through ISearchInfo; the new members are on the class only, and adding them to the interface would be a separate decision. The -1 gets a private constant so the writers and the readers cannot drift apart, and the header comment should mention the new members.

A test should set the two positions to different entries, close only next, and check that the previous EntryId and Term are untouched and that HitsFound has kept its value. The mirrored case belongs beside it, since swapping the two fields is the likeliest slip. Further checks should pin that a new instance reports both directions as open, that SetNoHitsFound gives -1 on both sides and false from both properties, and that setting a real position after closing a direction makes it pageable again.

@@ -3,7 +3,8 @@
  * message, and the positions for the next and previous page. MultitermSearch sets these positions
  * from the first and last hit and copies them into the termbase parameters. An EntryId of -1 means
  * that direction has nothing more to page, and MultitermSearch skips the provider call in that
- * case.
+ * case. CanPageNext and CanPagePrev report this for each direction; SetNoMoreNext and
+ * SetNoMorePrev close one direction and leave the other position alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,9 @@
         
 
         public TermbaseContext TermbaseContext { get; set; }
+
+        // entry id of a position whose direction has nothing more to page
+        private const int NoMoreEntryId = -1;
 
         // info about the begining position while searching "next"
         private SearchPosStruct _startPosSearchNext;
@@ -33,6 +37,28 @@
             get
             {
                 return _startPosSearchPrev;
+            }
+        }
+
+        /// <summary>
+        /// False once the next position has entry id -1. Entry id 0, as in a new instance, still
+        /// counts as pageable.
+        /// </summary>
+        public bool CanPageNext {
+            get
+            {
+                return _startPosSearchNext.EntryId != NoMoreEntryId;
+            }
+        }
+
+        /// <summary>
+        /// False once the previous position has entry id -1. Entry id 0, as in a new instance,
+        /// still counts as pageable.
+        /// </summary>
+        public bool CanPagePrev {
+            get
+            {
+                return _startPosSearchPrev.EntryId != NoMoreEntryId;
             }
         }
 
@@ -96,8 +122,26 @@
         /// </summary>
         public void SetNoHitsFound()
         {
-            GetSearchPos(ref _startPosSearchPrev, -1 , null );
-            GetSearchPos(ref _startPosSearchNext, -1 , null );
+            SetNoMorePrev();
+            SetNoMoreNext();
+        }
+
+        /// <summary>
+        /// Marks only the next direction as exhausted. The previous position and HitsFound keep
+        /// their values.
+        /// </summary>
+        public void SetNoMoreNext()
+        {
+            GetSearchPos(ref _startPosSearchNext, NoMoreEntryId, null);
+        }
+
+        /// <summary>
+        /// Marks only the previous direction as exhausted. The next position and HitsFound keep
+        /// their values.
+        /// </summary>
+        public void SetNoMorePrev()
+        {
+            GetSearchPos(ref _startPosSearchPrev, NoMoreEntryId, null);
         }
 
         /// <summary>
